When a later page of a VOD title search gets no response, it is recorded as if the server had answered with an empty page. The page counts as loaded, the data set id becomes 0 and the next-page flag goes off, so one lost request ends paging for a search that may have many more titles. A later page that gets no response should leave the title, results, current page, data set id and next-page flag alone and only end the searching state. First pages without a response, and real empty answers, should behave as they do today.

The request code treats two different outcomes as one. It starts from an empty title list and data set 0, and overwrites them only when a result set is found. The lookup goes through `response?.`, so a missing response and a response without any result set both leave `searchResult` null. Both then go out as a `Finished.Msg` with no titles and data set 0, and the existing comment says as much. From that point nothing can tell which of the two happened.

`Finished.Handler` makes this costly, because it trusts every message completely. It writes the title, the results, the current page, the next-page flag and the data set id in one go, then clears `IsSearching`. For an answered request that is right. For an unanswered one, three of those values are invented: the page was never loaded, nobody said the list ended, and the server never named data set 0.

Take a search whose first page stored 20 titles under data set 7. The tracker holds `CurrentPage` 0, `HasNextPage` true and `DataSetId` 7. Page 1 is requested and no response comes back. Under the present lines the message carries page 1, data set 0 and an empty list. The handler appends nothing, so the 20 titles survive, but `CurrentPage` becomes 1, `HasNextPage` becomes false because 0 is not 20, and `DataSetId` becomes 0.

The damage outlasts that one message. The search view model builds its next `SearchVodTitle.Msg` from the tracker's data set id, so the 0 is what a following request would carry. The false next-page flag probably also stops the view from asking for more at all. The user sees 20 titles and a list that looks complete, with no way forward except starting the search over.

With the new lines the same sequence ends differently. `response` is null, so the message is built through `Finished.Msg.Failure` with page 1 and the title, and its `HasFailed` is true. The handler sees a failed page above 0 and returns the current state with only `IsSearching` set to false. The tracker still says page 0, next page available, data set 7, with the same 20 titles. Asking for page 1 again is then an ordinary request.

I make the decision on `response == null` and not on `searchResult == null`. A response that arrives without a result set is an answer: the server was reached and had nothing for that page. Treating it as a failure would leave the next-page flag on, and the same empty page could be requested for ever. So that case keeps the existing defaults and is stored as before, with no titles, data set 0 and the next-page flag off.

Page 0 needs separate thought. A first page replaces the stored results, and what is stored before it belongs to an earlier search. If a failed first page kept the old state, titles for one search would stay in place after the user asked for another. So a failed page 0 still goes through the storing path: new title, empty results, page 0, no next page, data set 0. That is exactly what the present lines give, and `ClearSearchEntryResults.Msg` still follows it.

The other shape I consider is a separate failure message with its own handler. It reads well, but it rests on how handlers get registered, which would have to be checked; if the new handler were missed, `IsSearching` would stay true after every lost page. `Finished.Msg` already reaches a handler that clears that flag. Carrying the outcome on this message keeps the searching state tied to one place, and whatever else listens for the end of a request still gets its signal.

I also think about handling it purely in the reducer, by guessing from an empty result list and data set 0 on a later page. That guess is wrong for a real answer without a result set, which looks identical. The knowledge exists only where the response is awaited, so that is where it has to be captured. Simply emitting nothing on failure is no better, since the searching state would then never end.

The existing four-argument constructor of `Finished.Msg` stays public and means what it means now: an answered request. It passes false for the failure value to a private constructor. Code elsewhere that builds the message, such as a test, therefore keeps compiling and gets the same handling. The failing form is reachable only through `Failure`, which takes just the page number and title, so nobody can build a failed message that also carries titles.

In the handler I split the work into two small methods, because the two paths have different duties. `StorePage` holds the existing update with its replace-or-append choice and the full-page test of 20 untouched. `KeepStoredPages` does one thing. `Handle` only picks between them, and the condition names both halves of the rule: the request failed, and it was for a page after the first.

The drop rule around the request remains as it is. A later page still in flight is abandoned when a page-0 search arrives, and that applies to its failed form too, since the message is produced inside the same sequence. A failure from the old search therefore cannot clear `IsSearching` while the new one is running. Two overlapping first pages can still finish in either order; that is a different question, and I leave it out.

Two things outside this code deserve a check. The existing null handling implies that an exhausted retry reaches the await as a null response; if some error surfaces as an exception instead, this path does not cover it, just as the present one does not. And because the next-page flag now survives a failure, the view should request a page on a user action such as scrolling. If it asks again whenever searching ends, a dead connection would produce repeated requests.

Tests should pin down the handler first. Starting from 20 titles, page 0, data set 7 and `IsSearching` true, a failed page 1 must change only `IsSearching`. A failed page 0 must leave an empty list, data set 0 and the new title. An answered page 1 with no titles must still move to page 1 and turn the next-page flag off. On the request side, a null response for page 1 should yield one message with `HasFailed` true, while one for page 0 should yield that message followed by the clear message.

@@ -3,7 +3,9 @@
  * dispatched, StartedHandler sets IsSearching. Handler sends a search Request through TryRx with
  * retry, keeps the first result set and emits Finished.Msg, plus ClearSearchEntryResults.Msg for
  * page 0. Finished.Handler replaces or appends results, records the page, data set id and
- * next-page flag, and clears IsSearching.
+ * next-page flag, and clears IsSearching. When a page after the first gets no response,
+ * Finished.Handler only clears IsSearching, so the stored pages stay as they are and the same
+ * page can be requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +82,17 @@
             /// <summary>
             /// Each Msg runs its own request. A request for a later page is dropped if a page-0
             /// search arrives before it completes, so results for the old title are not appended to
-            /// the new search. Page-0 requests are never dropped this way. The final SelectMany
-            /// flattens each returned list into separate messages.
+            /// the new search. Page-0 requests are never dropped this way. A request that gets no
+            /// response is reported as a failed Finished.Msg, so Finished.Handler can tell it apart
+            /// from a page without titles. The final SelectMany flattens each returned list into
+            /// separate messages.
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
                 => msgs.OfType<Msg>()
                     .SelectMany(msg => Observable.FromAsync(async () =>
                     {
-                        // These defaults stay in place when the search yields nothing: no titles
-                        // and data set 0.
+                        // These defaults stay in place when the response holds no result set: no
+                        // titles and data set 0. A missing response is reported as a failure below.
                         var titles = new List<global::UniversalSearch.SearchResultEntry>();
                         var dataSetId = (uint)0;
 
@@ -105,8 +109,8 @@
 
                         var response = await processResult;
 
-                        // Only the first result set in the response is used; the null checks mean
-                        // a missing response still produces a Finished.Msg with no titles.
+                        // Only the first result set in the response is used. A response without any
+                        // result set is an answer too: the page is empty.
                         var searchResult = response?.UniversalSearchResponse.SearchResultsList.FirstOrDefault();
 
                         if (searchResult != null)
@@ -115,11 +119,17 @@
                             titles.AddRange(searchResult.SearchResultEntriesList);
                         }
 
-                        // A first page also emits ClearSearchEntryResults.Msg after the results.
+                        // Without a response nothing is known about the page, so it must not be
+                        // passed on as an empty one.
+                        var finished = response == null
+                            ? Finished.Msg.Failure(msg.PageNumber, msg.Title)
+                            : new Finished.Msg(msg.PageNumber, dataSetId, msg.Title, titles.ToImmutableList());
+
+                        // A first page also emits ClearSearchEntryResults.Msg after the results,
+                        // whether or not the request got a response.
                         return msg.PageNumber == 0
-                            ? List<IMsg>(new Finished.Msg(msg.PageNumber, dataSetId, msg.Title, titles.ToImmutableList()),
-                                new ClearSearchEntryResults.Msg())
-                            : List<IMsg>(new Finished.Msg(msg.PageNumber, dataSetId, msg.Title, titles.ToImmutableList()));
+                            ? List<IMsg>(finished, new ClearSearchEntryResults.Msg())
+                            : List<IMsg>(finished);
                     })
                     .TakeUntil(msgs.OfType<Msg>().Where(next => msg.PageNumber > 0 && next.PageNumber == 0)))
                     .SelectMany(msg => msg);
@@ -133,18 +143,52 @@
                     public string Title { get; }
                     public ImmutableList<global::UniversalSearch.SearchResultEntry> Results { get; }
 
+                    /// <summary>
+                    /// True when the request got no response. Results is then empty because nothing
+                    /// is known about the page, not because the page holds no titles.
+                    /// </summary>
+                    public bool HasFailed { get; }
+
                     public Msg(uint pageNumber, uint dataSetId, string title, ImmutableList<global::UniversalSearch.SearchResultEntry> results)
+                        : this(pageNumber, dataSetId, title, results, false)
+                    {
+                    }
+
+                    private Msg(uint pageNumber, uint dataSetId, string title, ImmutableList<global::UniversalSearch.SearchResultEntry> results, bool hasFailed)
                     {
                         PageNumber = pageNumber;
                         DataSetId = dataSetId;
                         Title = title;
                         Results = results;
+                        HasFailed = hasFailed;
                     }
+
+                    /// <summary>
+                    /// Ends a request that got no response. It carries no titles and data set 0.
+                    /// </summary>
+                    public static Msg Failure(uint pageNumber, string title)
+                        => new Msg(pageNumber, 0, title, ImmutableList<global::UniversalSearch.SearchResultEntry>.Empty, true);
                 }
 
                 public class Handler : IMsgHandler<Msg, AppState>
                 {
                     public AppState Handle(AppState current, Msg msg)
+                        => msg.HasFailed && msg.PageNumber > 0
+                            ? KeepStoredPages(current)
+                            : StorePage(current, msg);
+
+                    /// <summary>
+                    /// A later page that failed leaves the title, results, current page, data set id
+                    /// and next-page flag untouched, so the same page can be requested again.
+                    /// </summary>
+                    private static AppState KeepStoredPages(AppState current)
+                        => current.With(i => i.SearchState.IsSearching, false);
+
+                    /// <summary>
+                    /// Stores an answered page. A failed first page is stored as well, as an empty
+                    /// one, because the results held before it belong to an earlier search.
+                    /// </summary>
+                    private static AppState StorePage(AppState current, Msg msg)
                     {
                         // Page 0 replaces the stored results, while any later page appends. For
                         // example, page 1 with 20 entries after 20 existing entries gives 40.
